Date handling is the riskiest part of the feed reader, yet the tests pin it with only a handful of examples. There is one numeric RSS offset, one named zone (EST), one Atom offset with a fraction, and one RDF offset. Other RFC 822 zone names, half-hour offsets, dates without a day name and offsets that cross midnight are not covered. Nor is the channel-date fallback for RDF, or bad item dates in Atom and RDF. The suite should cover how every format turns its dates into UTC, so a regression in any zone or fallback shows up at once.

The test class already says what the reader must do with dates. Each feed format's dates are converted to UTC. An undated item borrows the channel date, plus one second for each undated item before it. An unreadable item date is forgiven, while an unreadable channel date raises ParseException. Each of these rules rests on very few cases, though. The RSS 2.0 test checks one "+0200" channel date and one "GMT" item date. The only named zone apart from GMT is EST, in BadItemDateLeavesTheItemUndated. The Atom file test checks "Z" and "-04:00" with half a second, and the RDF test checks "-05:00" once. Nothing checks EDT, the central, mountain and Pacific zones, UT, or an offset that is not a whole number of hours.

That matters because each RFC 822 zone name is probably its own entry in a lookup in the reader. A typo in one entry, such as PDT mapped to -8 instead of -7, would pass every current test. The same goes for a numeric offset parsed as whole hours only, which would turn "-0330" into "-0300". Take noon on 1 March 2008 with "-0330". The correct result is 15:30 UTC, and a reader that drops the minutes gives 15:00. No current assertion could tell the two apart. The same noon with "+0545" must give 06:15 UTC, which also checks that the minutes have the offset's sign.

For RSS I add a Theory that sets one time, "Sat, 01 Mar 2008 12:00:00", against every named zone and a few numeric offsets. It puts the date on both the channel pubDate and the item pubDate, because the existing tests show that channel and item dates are both parsed. The expected values are worked out by hand. GMT and UT give 12:00, EST 17:00, EDT 16:00, CST 18:00, CDT 17:00, MST 19:00, MDT 18:00, PST 20:00 and PDT 19:00. Of the numeric offsets, "+0000" gives 12:00 and "+0200" gives 10:00, with the two minute cases above. The Theory takes the zone text with the expected hour and minute, so each case is a single readable row. The date string matches the one BadItemDateLeavesTheItemUndated already uses, apart from the seconds, and 1 March 2008 really was a Saturday.

Writing a whole RSS, Atom or RDF document inline for every case would bury the date under boilerplate. So I add three small builders next to the existing Read and Utc helpers. Each returns the XML for a minimal feed with title T. It includes the channel date element (pubDate, updated or dc:date) only when a date is passed, and it appends the item or entry markup as given. They build strings rather than channels so that each test still goes through the shared Read helper. I add the optional element with an if rather than a conditional that returns an empty string, which keeps the builders plain to read. The RDF builder uses RdfNs, so dc:date and content:encoded resolve as they do in the existing RDF cases.

The rejection Theory already shows that an RSS date without a day name is accepted in principle. "32 Jan 2003 10:00:00 GMT" is expected to fail only because day 32 does not exist. A positive case is missing, so I add one. "01 Mar 2008 12:00:00 GMT" on the channel must give 12:00 UTC. "02 Mar 2008 08:30:00 -0100" on the item must give 09:30 UTC on the 2nd, so the minutes and a negative offset are checked in the same format.

The fallback rule also has gaps. The first RSS test shows an undated item at index 1 taking the channel date and the one at index 2 taking it plus one second. It never shows a run of undated items starting with the first item. I add a case with three undated items, A, B and C, under a 12:00:00 GMT channel date. They must come out at 12:00:00, 12:00:01 and 12:00:02, and their order must stay A, B, C. I avoid putting a dated item between them, because the existing test does not settle whether the second is counted from the undated items or from the position. I only pin what both readings agree on. The converse case is missing too. With no channel date at all, an undated RSS item should stay null, just as the RDF test already asserts for item B. I add that, and also assert that the channel's own PublicationDate is null.

The RDF side has a null case but no positive fallback case. The existing comment says that "neither item B nor the channel has a date", which implies that a channel dc:date would be used. So I add a channel dc:date of "2003-06-10T09:00:00Z" with two undated items. The first must get 09:00:00 UTC and the second 09:00:01, matching the RSS rule. I also add an RDF Theory in which four spellings name the same instant: "Z", "+00:00", "-05:00" on 04:00, and "+02:30" on 11:30. Each must come out as 09:00:00 UTC on 10 June 2003, so a half-hour offset is checked in the W3C style too.

For Atom, a Theory sets the same instant, 18:30:02 UTC on 13 December 2003, on both updated and published. It covers "Z" and "+00:00", a "+02:00" at 20:30:02 and a "-05:00" at 13:30:02. It also has a "+05:30" case written as 00:00:02 on the 14th, which must go back across midnight to the 13th. A fractional ".25Z" case must keep 250 milliseconds, which goes beyond the single half-second case in the file test. The Theory carries the expected milliseconds as a parameter and adds them to the Utc value, as the file test does with AddMilliseconds.

Atom entries carry updated as well as published, and the file test only exercises published. An entry with only updated and no published is normal Atom. It probably takes its own updated time rather than the feed's. I assert that an entry updated "2003-12-14T07:00:00+01:00" gives 06:00 UTC on the 14th, and that it differs from the channel's 18:30:02 on the 13th. If the reader ignored entry updated and fell back to the channel date, this case would catch it. I place this test after the Atom source test, among the other entry-level Atom cases.

For the error side I add two channel dates to the rejection Theory. One is an RSS pubDate of "Sat, 01 Mar 2008 25:00:00 GMT" and the other an Atom updated of "2003-12-13T25:00:00Z"... no, of "2003-13-01T00:00:00Z", a month 13. Both are well formed but impossible, unlike the existing "yesterday" and "13/12/2003" cases, which are not dates at all. The Theory's summary already speaks of channel dates that RSS or Atom cannot parse, so it stays true. I add no RDF channel-date case there, because the summary and the existing data say nothing about whether a bad RDF channel date is fatal.

Forgiven item dates are checked only for RSS. I add a test that gives an Atom entry published "sometime" under a feed updated at 18:30:02Z, and an RDF item dc:date "sometime" under a channel dc:date of 09:00:00Z. Each item must fall back to its channel date, as the RSS case does with the EST date. This also confirms that the builders' channel dates feed the fallback in all three formats.

No existing assertion is loosened or removed. The new cases only add rows and facts, and they run from memory through the same Read helper, so no file or network is involved. I extend the header comment so that it mentions the zone, offset and fraction coverage and stays an accurate summary of the class.

@@ -4,6 +4,9 @@
  * to UTC, item order, descriptions, categories and item identifiers. The rules pinned include
  * which item fields feed the identifier and how undated items borrow the channel date. They also
  * cover unreadable item dates, and which malformed documents are rejected with ParseException.
+ * The date cases run every RFC 822 zone name and several numeric offsets through RSS. They run
+ * W3C dates with offsets, fractions and day changes through Atom and RDF, and the channel-date
+ * fallback through all three formats.
  */
 using System;
 using System.IO;
@@ -33,6 +36,42 @@
 		static DateTime Utc (int y, int mo, int d, int h, int mi, int s)
 		{
 			return new DateTime (y, mo, d, h, mi, s, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Builds a minimal RSS 2.0 document titled T. The channel pubDate is left out when
+		/// <paramref name="channelDate"/> is null.
+		/// </summary>
+		static string Rss (string channelDate, string items)
+		{
+			string head = "<rss version=\"2.0\"><channel><title>T</title><link>http://example.com/</link>";
+			if (channelDate != null)
+				head += "<pubDate>" + channelDate + "</pubDate>";
+			return head + items + "</channel></rss>";
+		}
+
+		/// <summary>
+		/// Builds a minimal Atom feed titled T. The feed updated element is left out when
+		/// <paramref name="updated"/> is null.
+		/// </summary>
+		static string Atom (string updated, string entries)
+		{
+			string head = "<feed xmlns=\"http://www.w3.org/2005/Atom\"><title>T</title>";
+			if (updated != null)
+				head += "<updated>" + updated + "</updated>";
+			return head + entries + "</feed>";
+		}
+
+		/// <summary>
+		/// Builds a minimal RSS 1.0 (RDF) document titled T. The channel dc:date is left out when
+		/// <paramref name="channelDate"/> is null.
+		/// </summary>
+		static string Rdf (string channelDate, string items)
+		{
+			string head = "<rdf:RDF " + RdfNs + "><channel rdf:about=\"http://example.org/\"><title>T</title><link>http://example.org/</link>";
+			if (channelDate != null)
+				head += "<dc:date>" + channelDate + "</dc:date>";
+			return head + "</channel>" + items + "</rdf:RDF>";
 		}
 
 		[Fact]
@@ -67,6 +106,48 @@
 			Assert.Equal (Utc (2003, 6, 11, 8, 0, 0), channel.Items[0].PublicationDate.Value.ToUniversalTime ());
 			Assert.Equal (Utc (2003, 6, 10, 2, 0, 0), channel.Items[1].PublicationDate.Value.ToUniversalTime ());
 			Assert.Equal (Utc (2003, 6, 10, 2, 0, 1), channel.Items[2].PublicationDate.Value.ToUniversalTime ());
+		}
+
+		/// <summary>
+		/// Each RFC 822 zone name and a few numeric offsets, applied to noon on 1 March 2008.
+		/// The expected hour and minute give the same instant in UTC.
+		/// </summary>
+		[Theory]
+		[InlineData ("GMT", 12, 0)]
+		[InlineData ("UT", 12, 0)]
+		[InlineData ("EST", 17, 0)]
+		[InlineData ("EDT", 16, 0)]
+		[InlineData ("CST", 18, 0)]
+		[InlineData ("CDT", 17, 0)]
+		[InlineData ("MST", 19, 0)]
+		[InlineData ("MDT", 18, 0)]
+		[InlineData ("PST", 20, 0)]
+		[InlineData ("PDT", 19, 0)]
+		[InlineData ("+0000", 12, 0)]
+		[InlineData ("+0200", 10, 0)]
+		[InlineData ("-0330", 15, 30)]
+		[InlineData ("+0545", 6, 15)]
+		public void Rss2DatesInEveryZoneConvertToUtc (string zone, int hour, int minute)
+		{
+			var channel = Read (Rss ("Sat, 01 Mar 2008 12:00:00 " + zone,
+				"<item><title>I</title><pubDate>Sat, 01 Mar 2008 12:00:00 " + zone + "</pubDate></item>"));
+
+			Assert.Equal (Utc (2008, 3, 1, hour, minute, 0), channel.PublicationDate.Value.ToUniversalTime ());
+			Assert.Equal (Utc (2008, 3, 1, hour, minute, 0), channel.Items[0].PublicationDate.Value.ToUniversalTime ());
+		}
+
+		[Fact]
+		public void Rss2UndatedItemsStepOneSecondEach ()
+		{
+			var channel = Read (Rss ("Sat, 01 Mar 2008 12:00:00 GMT",
+				"<item><title>A</title></item><item><title>B</title></item><item><title>C</title></item>"));
+
+			// None of the items has a date, so they take the channel date plus 0, 1 and 2 seconds
+			// and keep their order.
+			Assert.Equal (new[] { "A", "B", "C" }, channel.Items.ConvertAll (i => i.Title));
+			Assert.Equal (Utc (2008, 3, 1, 12, 0, 0), channel.Items[0].PublicationDate.Value.ToUniversalTime ());
+			Assert.Equal (Utc (2008, 3, 1, 12, 0, 1), channel.Items[1].PublicationDate.Value.ToUniversalTime ());
+			Assert.Equal (Utc (2008, 3, 1, 12, 0, 2), channel.Items[2].PublicationDate.Value.ToUniversalTime ());
 		}
 
 		[Fact]
@@ -108,6 +189,21 @@
 			Assert.Null (channel.Items[0].PublicationDate);
 		}
 
+		/// <summary>
+		/// Four spellings of 09:00 UTC on 10 June 2003, including a half-hour offset.
+		/// </summary>
+		[Theory]
+		[InlineData ("2003-06-10T09:00:00Z")]
+		[InlineData ("2003-06-10T09:00:00+00:00")]
+		[InlineData ("2003-06-10T04:00:00-05:00")]
+		[InlineData ("2003-06-10T11:30:00+02:30")]
+		public void RdfDatesWithAnyOffsetConvertToUtc (string date)
+		{
+			var channel = Read (Rdf (null, "<item><title>I</title><dc:date>" + date + "</dc:date></item>"));
+
+			Assert.Equal (Utc (2003, 6, 10, 9, 0, 0), channel.Items[0].PublicationDate.Value.ToUniversalTime ());
+		}
+
 		[Fact]
 		public void ReadsAtomFromFile ()
 		{
@@ -153,6 +249,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Spellings of 18:30:02 UTC on 13 December 2003, one from the next day at +05:30 and one
+		/// with a quarter of a second.
+		/// </summary>
+		[Theory]
+		[InlineData ("2003-12-13T18:30:02Z", 0)]
+		[InlineData ("2003-12-13T18:30:02+00:00", 0)]
+		[InlineData ("2003-12-13T20:30:02+02:00", 0)]
+		[InlineData ("2003-12-13T13:30:02-05:00", 0)]
+		[InlineData ("2003-12-14T00:00:02+05:30", 0)]
+		[InlineData ("2003-12-13T18:30:02.25Z", 250)]
+		public void AtomDatesWithAnyOffsetConvertToUtc (string date, int milliseconds)
+		{
+			var channel = Read (Atom (date, "<entry><id>1</id><title>E</title><published>" + date + "</published></entry>"));
+			var expected = Utc (2003, 12, 13, 18, 30, 2).AddMilliseconds (milliseconds);
+
+			Assert.Equal (expected, channel.PublicationDate.Value.ToUniversalTime ());
+			Assert.Equal (expected, channel.Items[0].PublicationDate.Value.ToUniversalTime ());
+		}
+
 		[Fact]
 		public void Rss2ReadsDiggCategory ()
 		{
@@ -172,6 +288,27 @@
 
 			// With no scheme, http is put in front, and Uri adds the trailing slash.
 			Assert.Equal (new Uri ("http://www.example.com/"), channel.Link);
+		}
+
+		[Fact]
+		public void Rss2DateWithoutDayNameIsRead ()
+		{
+			var channel = Read (Rss ("01 Mar 2008 12:00:00 GMT",
+				"<item><title>I</title><pubDate>02 Mar 2008 08:30:00 -0100</pubDate></item>"));
+
+			// The day name is optional in RFC 822; -0100 puts 08:30 at 09:30 UTC.
+			Assert.Equal (Utc (2008, 3, 1, 12, 0, 0), channel.PublicationDate.Value.ToUniversalTime ());
+			Assert.Equal (Utc (2008, 3, 2, 9, 30, 0), channel.Items[0].PublicationDate.Value.ToUniversalTime ());
+		}
+
+		[Fact]
+		public void Rss2UndatedItemWithoutChannelDateStaysUndated ()
+		{
+			var channel = Read (Rss (null, "<item><title>I</title></item>"));
+
+			// There is no date to borrow, so both stay null, as in the RDF case.
+			Assert.Null (channel.PublicationDate);
+			Assert.Null (channel.Items[0].PublicationDate);
 		}
 
 		[Fact]
@@ -231,6 +368,17 @@
 		}
 
 		[Fact]
+		public void AtomEntryUpdatedStandsInForPublished ()
+		{
+			var channel = Read (Atom ("2003-12-13T18:30:02Z",
+				"<entry><id>1</id><title>E</title><updated>2003-12-14T07:00:00+01:00</updated></entry>"));
+
+			// The entry has no published date, so its own updated time is used, not the feed's.
+			Assert.Equal (Utc (2003, 12, 14, 6, 0, 0), channel.Items[0].PublicationDate.Value.ToUniversalTime ());
+			Assert.NotEqual (channel.PublicationDate, channel.Items[0].PublicationDate);
+		}
+
+		[Fact]
 		public void ReadsAtomWithAPrefixedNamespace ()
 		{
 			// Atom is recognised by the namespace URI, whatever the prefix.
@@ -262,6 +410,17 @@
 
 			// An RDF item link without a scheme also gets http.
 			Assert.Equal (new Uri ("http://www.example.org/i"), channel.Items[0].Link);
+		}
+
+		[Fact]
+		public void RdfUndatedItemsTakeTheChannelDate ()
+		{
+			var channel = Read (Rdf ("2003-06-10T09:00:00Z", "<item><title>A</title></item><item><title>B</title></item>"));
+
+			// The channel dc:date is the channel date, and the undated items step from it a second at a time.
+			Assert.Equal (Utc (2003, 6, 10, 9, 0, 0), channel.PublicationDate.Value.ToUniversalTime ());
+			Assert.Equal (Utc (2003, 6, 10, 9, 0, 0), channel.Items[0].PublicationDate.Value.ToUniversalTime ());
+			Assert.Equal (Utc (2003, 6, 10, 9, 0, 1), channel.Items[1].PublicationDate.Value.ToUniversalTime ());
 		}
 
 		/// <summary>
@@ -276,7 +435,9 @@
 		[InlineData ("<rss><item><title>no channel</title></item></rss>")]
 		[InlineData ("<rss><channel><title>T</title><pubDate>yesterday</pubDate></channel></rss>")]
 		[InlineData ("<rss><channel><title>T</title><lastBuildDate>32 Jan 2003 10:00:00 GMT</lastBuildDate></channel></rss>")]
+		[InlineData ("<rss><channel><title>T</title><pubDate>Sat, 01 Mar 2008 25:00:00 GMT</pubDate></channel></rss>")]
 		[InlineData ("<feed xmlns=\"http://www.w3.org/2005/Atom\"><title>T</title><updated>13/12/2003</updated></feed>")]
+		[InlineData ("<feed xmlns=\"http://www.w3.org/2005/Atom\"><title>T</title><updated>2003-13-01T00:00:00Z</updated></feed>")]
 		[InlineData ("<feed xmlns=\"http://www.w3.org/2005/Atom\"><title type=\"image/png\">T</title></feed>")]
 		[InlineData ("<rdf:RDF " + RdfNs + "><item><title>no channel</title></item></rdf:RDF>")]
 		public void RejectsFeedsItCannotRead (string xml)
@@ -294,5 +455,16 @@
 			// and EST is five hours behind UTC, so 12:00 becomes 17:00 UTC.
 			Assert.Equal (Utc (2008, 3, 1, 17, 0, 0), channel.Items[0].PublicationDate.Value.ToUniversalTime ());
 		}
+
+		[Fact]
+		public void BadAtomAndRdfItemDatesLeaveTheItemsUndated ()
+		{
+			var atom = Read (Atom ("2003-12-13T18:30:02Z", "<entry><id>1</id><title>E</title><published>sometime</published></entry>"));
+			var rdf = Read (Rdf ("2003-06-10T09:00:00Z", "<item><title>I</title><dc:date>sometime</dc:date></item>"));
+
+			// As in RSS, an unparsable item date is forgiven and the channel date is borrowed.
+			Assert.Equal (Utc (2003, 12, 13, 18, 30, 2), atom.Items[0].PublicationDate.Value.ToUniversalTime ());
+			Assert.Equal (Utc (2003, 6, 10, 9, 0, 0), rdf.Items[0].PublicationDate.Value.ToUniversalTime ());
+		}
 	}
 }
